NFT records are handed out by position: record i goes to frame i in the manager's list. That list is not dependable. GetAllNFTFrames fills it in whatever order Unity returns the frames, so the same record can land on a different frame from one run to the next. Calling it again also lists every frame a second time, and later records then overwrite earlier ones. Collected frames should follow their order in the scene hierarchy, and each should be added only once. Frames already in the list should keep their positions, so that a record's place is predictable.

The manager's contract is positional: record i goes to frame i. That only means something if position i in nfts is a known frame, and GetAllNFTFrames does not provide that. It takes the array from FindObjectsOfType and adds every element to nfts as it comes. The comment above the call already admits both weaknesses: the result has no set order, and nothing stops a second call from adding everything again.

The ordering problem needs no unusual use, because Start calls GetAllNFTFrames once and that is enough to trigger it. Take three frames whose sibling indices, read from the root down, are 0 then 3, 2 then 0, and 2 then 1. Today the list may hold them in any arrangement, so record 0 may appear on any of the three. Once the array is sorted by those paths, the frame at 0, 3 always comes first, then 2, 0, then 2, 1, and record 0 always goes to the same place as long as the hierarchy is unchanged.

The duplication problem shows up when the public method runs again. With five frames and an empty starting list, two calls leave ten entries today. If the second search happens to return the same order, entry 5 is the same frame as entry 0. Given seven records, that frame receives record 0 and later record 5, and its neighbour receives record 1 and then record 6. Those last two records should have been dropped, since there are only five real frames. When frames already in the list are skipped, the second call adds nothing, the count stays at five, and records 5 and 6 fall beyond it.

The obvious cure for duplicates is to clear nfts before filling it, but I don't want that. The field is a public list on a MonoBehaviour, so someone may have set frames in the inspector, either to fix a particular order or to include an inactive frame that the search does not return. Clearing would silently throw that away. Checking Contains before adding keeps such entries at the front in their chosen order, and the search only fills in what is missing. An inspector entry that is also active in the scene is added a second time today; that stops too.

For the order itself I considered sorting by name, but names such as Frame10 and Frame2 sort badly as text, and nothing forces them to be unique. World position would need an assumption about how the room is laid out. The hierarchy is what the person building the scene arranges and sees, so I compare the chain of sibling indices from the root down to each frame. The first differing index decides. If one chain is the beginning of the other, the shorter one is the parent and comes first, which matches how the hierarchy reads from top to bottom.

Some limits are worth stating. A frame activated after Start and picked up by a later call goes to the end of the list rather than into its hierarchy position; I prefer that to shifting frames that may already show a record. Two frames in different scenes loaded together can have equal paths, and their relative order is then still open. The sibling index of root objects should also be checked in a built player, not only in the editor, because the order between separate roots rests on it.

Building a path for each comparison is not the cheapest approach, but it happens only while collecting, and the number of frames in a scene is probably small. CustomWebRequest calls AssignNFTS with the downloaded data; that signature stays as it is, and so do GetAllNFTFrames and the type of nfts. What a caller notices is which frame gets which record, and that a repeated collection no longer grows the list.

A test should place frames under different parents, including one frame nested beneath another, and assert the exact order of nfts after collection. A second should call GetAllNFTFrames twice and expect an unchanged count and order. A third should preset one frame that is low in the hierarchy and check that it stays at index 0 and appears only once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared manager that collects every NFT_Controller in the scene at Start, then hands
- * NFT records to those frames in list order: record i goes to frame i. Records beyond the frame
+ * NFT records to those frames in list order: record i goes to frame i. Frames already in the list
+ * keep their place and the collected ones follow in hierarchy order. Records beyond the frame
  * count are dropped. In the scene at build index 4 all frames are set in one pass; in other scenes
  * a coroutine sets one frame per rendered frame.
  */
@@ -15,6 +16,7 @@
 
     [Space(5)]
     [Header("NFT FRAMES References Runtime")]
+    // Frames set here in the inspector stay first; collected frames are added after them.
     public List<NFT_Controller> nfts;            // For NFTs in game scene
 
     private void Awake()
@@ -34,13 +36,17 @@
 
     public void GetAllNFTFrames()
     {
-        // Appends without clearing, so a second call adds every frame again; FindObjectsOfType
-        // returns only active objects, in no set order.
+        // FindObjectsOfType returns only active objects, in no set order, so they are sorted before
+        // use. Frames already in the list are skipped, so a second call adds only new ones.
         NFT_Controller[] frames = FindObjectsOfType<NFT_Controller>();
+        System.Array.Sort(frames, CompareHierarchyOrder);
 
         for (int i = 0; i < frames.Length; i++)
         {
-            nfts.Add(frames[i]);
+            if (!nfts.Contains(frames[i]))
+            {
+                nfts.Add(frames[i]);
+            }
         }
     }
 
@@ -74,6 +80,39 @@
         }
     }
 
+    // Orders frames as the hierarchy lists them, from top to bottom.
+    private static int CompareHierarchyOrder(NFT_Controller a, NFT_Controller b)
+    {
+        List<int> pathA = GetHierarchyPath(a.transform);
+        List<int> pathB = GetHierarchyPath(b.transform);
+        int shared = Mathf.Min(pathA.Count, pathB.Count);
+
+        for (int i = 0; i < shared; i++)
+        {
+            if (pathA[i] != pathB[i])
+            {
+                return pathA[i].CompareTo(pathB[i]);
+            }
+        }
+
+        // One path starts with the other, so the parent comes before its child.
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    // Sibling indices from the root object down to the given one.
+    private static List<int> GetHierarchyPath(Transform current)
+    {
+        List<int> path = new List<int>();
+
+        while (current != null)
+        {
+            path.Insert(0, current.GetSiblingIndex());
+            current = current.parent;
+        }
+
+        return path;
+    }
+
     IEnumerator SetShopFrames(int limit, NftsData _data)
     {
         // Runs over every record rather than up to limit, and the i < nfts.Count check keeps the
